The animated label keeps a horizontal and a vertical margin that decide where text is clipped, but nothing outside the class can set them, so the text area always spans the whole control. Users and the forms designer need to set both margins to keep text that slides in and out away from the control's edges. Negative margins should be refused.

Right now the margins live in the fields `marginLeftRight` and `marginTopBottom`. They are reached only through the private `GetMarginLeftRight`/`SetMarginLeftRight` and `GetMarginTopBottom`/`SetMarginTopBottom` pairs. Each setter drops the off-screen buffer through `RecalcImages` and calls `Invalidate` when the value actually changes. There are also `ShouldSerializeMarginLeftRight` and `ShouldSerializeMarginTopBottom`, whose comments speak of "the MarginLeftRight property", yet no such property exists. Since no caller can reach the setters, the fields stay at 0, and the drawing code shrinks the text bounds by nothing. Users can't inset the clipping area, and the designer has nothing to show or persist.

I'll add two public properties, `MarginLeftRight` and `MarginTopBottom`, right after their `ShouldSerialize` methods. Each getter returns the private getter's value, and each setter passes through to the private setter. I want the existing setters to stay the only path that changes the fields, so the "only when changed, then drop the buffer and invalidate" behaviour holds in one place. Writing the fields directly from the properties would skip the buffer reset, and on the Windows CE path the old frame would keep being copied. I'm leaving the private methods as they are. Rebuilding the properties around the fields would only duplicate logic.

Negative values would make the text area larger than the control instead of inset, which isn't what a margin means. So both setters throw `ArgumentOutOfRangeException` for values below 0 before they delegate. Margins can also be so large that the inflated rectangle ends up with zero or negative size. I'm not clamping that, because it depends on the control's current size, which can change later. In that case the clip region is empty and the text simply isn't drawn. That's acceptable, since it's what the user asked for.

The default stays 0, so controls that never touch the new properties draw exactly as they do today. Take a 100x30 control with the text at `TextLocation` (0, 0). Today the clip rectangle is (0, 0, 100, 30) and the first glyph starts at the left edge. With `MarginLeftRight` = 5 and `MarginTopBottom` = 2, the clip becomes (5, 2, 90, 26). That matches the example already written in the drawing code. The first 5 pixels of text starting at X = 0 are cut off, and the text disappears 5 pixels before the right edge while it scrolls. Setting `MarginLeftRight` to -3 throws and leaves the margin at its previous value.

The `ShouldSerialize` methods keep returning true, and the designer probably finds them by name now that matching properties exist, so both margins get written into the form's setup code even when they are 0. That's harmless. A test should check four things: the property reads back what was set, setting the same value again doesn't invalidate, a negative value throws and leaves the old margin in place, and a change resets the off-screen buffer.

@@ -206,6 +206,22 @@
             return true;
         }
 
+        /// <summary> Gets or sets the horizontal margin in pixels between the control bounds and the text area. </summary>
+        /// <remarks> Text moved past the margin by the animator is clipped. Negative values are not allowed. </remarks>
+        public int MarginLeftRight
+        {
+            get { return this.GetMarginLeftRight(); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The margin cannot be negative.");
+                }
+
+                this.SetMarginLeftRight(value);
+            }
+        }
+
         private int GetMarginTopBottom()
         {
             return marginTopBottom;
@@ -229,6 +245,22 @@
         protected virtual bool ShouldSerializeMarginTopBottom()
         {
             return true;
+        }
+
+        /// <summary> Gets or sets the vertical margin in pixels between the control bounds and the text area. </summary>
+        /// <remarks> Text moved past the margin by the animator is clipped. Negative values are not allowed. </remarks>
+        public int MarginTopBottom
+        {
+            get { return this.GetMarginTopBottom(); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The margin cannot be negative.");
+                }
+
+                this.SetMarginTopBottom(value);
+            }
         }
 
         /// <summary> Gets or sets the animation strategy. </summary>
